Work started for one employee on the association form can land on another. After a code is sent, pressing CANCELAR leaves the resend countdown running, so the next employee sees a wait that is not theirs, and at zero the send button opens with nobody selected. A slow lookup or send can also finish after the cashier has moved on.

The resend wait should belong to the employee who received the code, and abandoned lookups and sends should have no effect on the form. Aceptar should be unavailable during a send, and the form should take no input while the link is being saved.

The form has two kinds of slow work that outlive the moment they are started: awaited calls and the one-second timer2. Both write to controls when they finish, and neither asks whether the employee they were started for is still the selected one. That is one cause behind several symptoms, so I want one answer to it and not a patch at each symptom.

The countdown is the easiest to follow. timer2_Tick decrements a single _segundosEspera field, rewrites the text of btnEnviarCodigo, and at zero sets the button enabled. Cancelar disables that button but leaves timer2 running. After a cancel the label keeps counting, and when it ends the button opens although Empleado is null. Pressing it then starts a send for nobody, which probably fails on the missing employee.

Take values. A code is stored for employee A, the cashier cancels after 23 seconds with 37 showing, and selects employee B by DUI at second 25. Today BuscarAPI enables the button because _tokenCanje is not "9999", while its text says there are 35 seconds to go. If a code goes to B at second 30, the text is set to "Reenviar en 60 seg", but the field still holds 30, so the next tick shows 29. B gets about half the intended wait.

With the new lines, B has no recorded send, so the button reads "Enviar código" and is enabled. Once B's code is stored it shows 60 and then 59 on the next tick. If the cashier selects A again at second 25 instead, the button is disabled and shows 35, which is what A really has left. At second 60 or later it reads "Reenviar código" and can be pressed.

The simplest repair would be to stop timer2 in Cancelar and put the field back to 60. That cures the leak to B, but it makes CANCELAR a way to skip A's own wait: cancel, search again, send again. The wait is about the person who has just received a message, so I record it per employee. A small dictionary from IdEmpleado to a running Stopwatch is enough, and the remaining seconds are worked out from elapsed time on each tick. A stopwatch also ignores changes to the machine's clock, which a stored date would not.

For the awaited calls I use an attempt number, _intento. Cancelar raises it, starting a search raises it, and each awaited step compares the number it started with to the current one before it touches the form. The alternative is to lock the controls during a lookup or a send, but then a slow network holds the cashier with no way out. A search or a message can be abandoned safely, so CANCELAR stays useful there and only the late result is dropped.

In BuscarAPI this means the latest search wins. Today, if two lookups overlap, whichever finishes last fills in Empleado. The keypad adds a variant: it is modal, but a badge lookup started before it opened can still complete behind it and select someone while a DUI is being typed. So opening the DUI keypad raises the number as well. The OMITIR branch of btnCancelar_Click does the same, so a lookup still pending when the form is dismissed does not fill it in afterwards.

The DUI keypad sequence exists twice, in btnTeclado_Click and btnTecladoDui_Click, line for line the same. Both need the new rule, and MostrarTecladoNumerico is already there as an empty async method, so I give it that sequence and let both handlers await it. Titles, the length of 9, the copy into txtBandaMagnetica, the clearing of _tokenCanje and the reset when the keypad is cancelled all stay as they are. Code entry in step 2 keeps its own lines, since nothing about it has to change.

EnviarSMS awaits twice, once for the message and once for InsertarAsync. If the attempt is abandoned during the first await, the code is not stored and no warning appears. If it is abandoned during the second, a stored code still starts that employee's wait, because the message did go out, but Token, txtCodigo and Accion are left alone. The catch and finally blocks need the same test. Today the finally block enables btnEnviarCodigo after any failure, even when CANCELAR has already cleared the employee.

Aceptar also has to wait for a send. Linking reads Token, and a send assigns Token at the end, so pressing Aceptar midway can pass its checks with one value and save with another. I disable btnAceptar when sending starts and enable it in the finally block, on success or failure, as long as the attempt is still current. If it is not, Cancelar has already disabled it, and that is the right state for a form with no employee.

Saving the link is different, because an insert that is under way cannot be taken back. Today nothing in btnAceptar_Click prevents a second press while AgregarEmpleadoMinuta is awaited, which can insert twice, and a cancel at that point clears the employee being saved. Here I disable the whole form for the duration and enable it again before looking at the result. Disabling single buttons would leave the birthday coupon checkbox open, and it too matters to the link. A failed save still resets the form and shows the same error text.

Some things stay on purpose. A badge swipe still leaves the send button disabled, because _tokenCanje is "9999" on that path, so the wait display is consulted only for DUI searches. A failed send still returns the button to "Enviar código". An abandoned lookup that throws still reaches its handler as it does now. One small gap remains: if the same employee is selected again before an abandoned send has finished storing, the button does not pick up the wait until the next selection.

The menu form fills in the document, path, Sala, Mesa and CodCliente before opening this one, and the tests build it with the same properties except the document and answer it as a dialog. None of those members changes, nor does what is sent to the controllers for a step that runs to its end. The dictionary key is long, so it accepts an IdEmpleado that is int or long; I expect int, but the model's declaration has to be checked.

The tests should pin down the transitions. After a stored code and a cancel, ticks must neither change nor enable the send button. Selecting B must offer sending at once, and selecting A again must show A's remaining seconds. With a lookup held open, a second search must win whatever order the two complete in. With a send held open, a cancel must leave Token null and the form in the search step. With the link held open, a second press of Aceptar must not produce a second insert.

@@ -86,10 +86,21 @@
         /// </summary>
         private int _largoCodigoVerificacion = 4;
         /// <summary>
-        /// Counts down in timer2_Tick and is restored to 60 when it reaches zero, ready for the
-        /// next send.
-        /// </summary>
-        private int _segundosEspera = 60;
+        /// Seconds an employee has to wait between one stored code and the next.
+        /// </summary>
+        private const int SegundosReenvio = 60;
+        /// <summary>
+        /// Time elapsed since the last code stored for each employee, by IdEmpleado. It survives
+        /// Cancelar, so searching the same employee again resumes their wait, while any other
+        /// employee can be sent a code at once.
+        /// </summary>
+        private readonly Dictionary<long, System.Diagnostics.Stopwatch> _ultimosEnvios = new Dictionary<long, System.Diagnostics.Stopwatch>();
+        /// <summary>
+        /// Number of the current identification attempt. Cancelar and every new search raise it;
+        /// an awaited lookup or send that comes back to a different number was abandoned and must
+        /// leave the form alone.
+        /// </summary>
+        private int _intento = 0;
 
         /// <summary>
         /// Holds "9999" after Cancelar and at start; the DUI paths set it to "" before searching.
@@ -112,8 +123,31 @@
             FO = MetodosGenerales.ObtenerFO();
         }
 
+        /// <summary>
+        /// Opens the 9-digit keypad and searches the API by the DUI typed on it; cancelling the
+        /// keypad resets the form. _tokenCanje is cleared before searching so that BuscarAPI
+        /// offers to send a code.
+        /// </summary>
         private async Task MostrarTecladoNumerico()
         {
+            // A badge lookup still running is abandoned here; otherwise it could select an
+            // employee behind the keypad while a DUI is being typed.
+            _intento++;
+
+            frmTecladoNumerico = new FrmTecladoNumerico();
+            frmTecladoNumerico.Titulo = "DIGITE EL DUI";
+            frmTecladoNumerico.LargoMinimo = 9;
+            frmTecladoNumerico.LargoMaximo = 9;
+
+            if (frmTecladoNumerico.ShowDialog() != DialogResult.OK)
+            {
+                Cancelar();
+                return;
+            }
+
+            txtBandaMagnetica.Text = frmTecladoNumerico.ValorEntrada;
+            _tokenCanje = "";
+            await BuscarAPI("D", frmTecladoNumerico.ValorEntrada);
         }
 
         #region Buscar
@@ -156,8 +190,16 @@
 
             lblError.Text = "";
             pbArriba.Visible = false;
+            // Each search is a new attempt, so when two overlap only the latest one counts.
+            var intento = ++_intento;
             Empleados empleado = null;
             empleado = await ctrlEmpleados.ObtenerAPI(tipo, busqueda);
+
+            // Cancelled or replaced by another search while waiting: the form is no longer ours.
+            if (intento != _intento)
+            {
+                return;
+            }
 
             if (empleado == null)
             {
@@ -198,9 +240,14 @@
             btnAceptar.Enabled = true;
             btnCancelar.Text = "CANCELAR";
             btnTecladoDui.Enabled = false;
-            // The DUI path sets _tokenCanje to "" first, so sending is enabled; a badge swipe
-            // leaves "9999" from Cancelar, so the button stays disabled and the box shows "9999".
-            btnEnviarCodigo.Enabled = _tokenCanje != "9999";
+            // The DUI path sets _tokenCanje to "" first, so sending is offered, unless this
+            // employee still has to wait after an earlier code; a badge swipe leaves "9999" from
+            // Cancelar, so the button stays disabled and the box shows "9999".
+            btnEnviarCodigo.Enabled = false;
+            if (_tokenCanje != "9999")
+            {
+                ActualizarReenvio();
+            }
             txtCodigo.Text = _tokenCanje;
         }
 
@@ -264,6 +311,11 @@
             txtBandaMagnetica.Enabled = true;
             txtBandaMagnetica.Focus();
             btnEnviarCodigo.Enabled = false;
+            // The countdown on screen belongs to the employee being cleared; their remaining wait
+            // is kept in _ultimosEnvios. Raising the attempt drops any lookup or send under way.
+            timer2.Enabled = false;
+            btnEnviarCodigo.Text = "Enviar código";
+            _intento++;
             btnTecladoDui.Enabled = true;
             btnTecladoCodigo.Enabled = false;
             chkAplicarCuponCumpleanero.Checked = false;
@@ -357,27 +409,13 @@
         /// </summary>
         private async void btnTeclado_Click(object sender, EventArgs e)
         {
-            frmTecladoNumerico = new FrmTecladoNumerico();
-
             if (Accion == 1)
             {
-                frmTecladoNumerico.Titulo = "DIGITE EL DUI";
-                frmTecladoNumerico.LargoMinimo = 9;
-                frmTecladoNumerico.LargoMaximo = 9;
-
-                if (frmTecladoNumerico.ShowDialog() == DialogResult.OK)
-                {
-                    txtBandaMagnetica.Text = frmTecladoNumerico.ValorEntrada;
-                    _tokenCanje = "";
-                    await BuscarAPI("D", frmTecladoNumerico.ValorEntrada);
-                }
-                else
-                {
-                    Cancelar();
-                }
+                await MostrarTecladoNumerico();
             }
             else if (Accion == 2)
             {
+                frmTecladoNumerico = new FrmTecladoNumerico();
                 frmTecladoNumerico.Titulo = "DIGITE EL CÓDIGO";
                 frmTecladoNumerico.LargoMinimo = _largoCodigoVerificacion;
                 frmTecladoNumerico.LargoMaximo = _largoCodigoVerificacion;
@@ -481,8 +519,15 @@
                 }
             }
 
+            // An insert under way cannot be taken back, so the whole form stops taking input until
+            // it ends: a second press would link twice and a cancel would clear the employee that
+            // is being saved.
+            Enabled = false;
+            var asociado = await AgregarEmpleadoMinuta();
+            Enabled = true;
+
             // A failed insert resets the whole form, so the user must search the employee again.
-            if (!await AgregarEmpleadoMinuta())
+            if (!asociado)
             {
                 Cancelar();
                 lblError.Text = "Error al asociar el empleado a la minuta";
@@ -560,6 +605,11 @@
             }
             #endregion
 
+            // CANCELAR stays available during the send, so the attempt and the employee are noted
+            // here. Aceptar waits, because the send replaces Token when it ends.
+            var intento = _intento;
+            var idEmpleado = Empleado.IdEmpleado;
+            btnAceptar.Enabled = false;
             btnEnviarCodigo.Text = "Enviando...";
             btnEnviarCodigo.Enabled = false;
 
@@ -595,6 +645,12 @@
                 // Success on either channel counts as sent.
                 tokenEnviado = tokenMailEnviado || tokenEnviado;
 
+                // Cancelled while the message was going out: the code is not stored.
+                if (intento != _intento)
+                {
+                    return;
+                }
+
                 if (!tokenEnviado)
                 {
                     lblError.Text = "Ocurrió un error al enviar el SMS";
@@ -602,9 +658,22 @@
                     return;
                 }
 
+                // A stored code starts the employee's wait even if the send was cancelled
+                // meanwhile, because they did receive the message.
+                var guardado = await ctrlEmpleadosTokens.InsertarAsync(empleadoToken) > 0;
+                if (guardado)
+                {
+                    _ultimosEnvios[idEmpleado] = System.Diagnostics.Stopwatch.StartNew();
+                }
+
+                if (intento != _intento)
+                {
+                    return;
+                }
+
                 // The code becomes the form's Token only after it is both delivered and stored;
                 // then the code box opens, the resend countdown starts and Accion moves to 2.
-                if (await ctrlEmpleadosTokens.InsertarAsync(empleadoToken) <= 0)
+                if (!guardado)
                 {
                     MetodosGenerales.MensajeAdvertencia("Ocurrió un error al guardar el código de verificación", false, this);
                     tokenEnviado = false;
@@ -614,25 +683,32 @@
                 txtCodigo.Enabled = true;
                 txtCodigo.Clear();
                 txtCodigo.Focus();
-                btnEnviarCodigo.Text = "Reenviar en 60 seg";
-                btnEnviarCodigo.Enabled = false;
-                timer2.Enabled = true;
+                ActualizarReenvio();
                 btnTecladoCodigo.Enabled = true;
                 Accion = 2;
             }
             catch (Exception ex)
             {
-                MetodosGenerales.MensajeAdvertencia(ex.Message, false, this);
                 tokenEnviado = false;
+                if (intento == _intento)
+                {
+                    MetodosGenerales.MensajeAdvertencia(ex.Message, false, this);
+                }
             }
             finally
             {
-                // On every failure path tokenEnviado is false here, so the button returns to
-                // "Enviar código"; after success it stays disabled and timer2 owns its text.
-                if (!tokenEnviado)
-                {
-                    btnEnviarCodigo.Text = "Enviar código";
-                    btnEnviarCodigo.Enabled = true;
+                // An abandoned send leaves the buttons as Cancelar or the next search set them.
+                if (intento == _intento)
+                {
+                    btnAceptar.Enabled = true;
+
+                    // On every failure path tokenEnviado is false here, so the button returns to
+                    // "Enviar código"; after success it stays disabled and timer2 owns its text.
+                    if (!tokenEnviado)
+                    {
+                        btnEnviarCodigo.Text = "Enviar código";
+                        btnEnviarCodigo.Enabled = true;
+                    }
                 }
             }
         }
@@ -667,20 +743,52 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms: the first tick shows 59 and the sixtieth reaches 0, which stops the
-        /// timer, restores 60 and re-enables resending.
+        /// Runs every 1000 ms while the selected employee has to wait. Cancelar stops the timer, so
+        /// there is always an employee selected here.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
-            _segundosEspera--;
-            btnEnviarCodigo.Text = string.Format("Reenviar en {0} seg", _segundosEspera);
-
-            if (_segundosEspera == 0)
-            {
-                timer2.Enabled = false;
-                _segundosEspera = 60;
+            ActualizarReenvio();
+        }
+
+        /// <summary>
+        /// Whole seconds the selected employee still has to wait for another code: 60 just after
+        /// one is stored, and 0 once a minute has passed or when none has been stored for them.
+        /// </summary>
+        private int SegundosParaReenvio()
+        {
+            System.Diagnostics.Stopwatch ultimoEnvio;
+            if (!_ultimosEnvios.TryGetValue(Empleado.IdEmpleado, out ultimoEnvio))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, SegundosReenvio - (int)ultimoEnvio.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Shows on the send button the state of the selected employee: a running countdown while
+        /// they have to wait, and otherwise an enabled button that says whether this would be their
+        /// first code or another one.
+        /// </summary>
+        private void ActualizarReenvio()
+        {
+            var segundosEspera = SegundosParaReenvio();
+
+            timer2.Enabled = segundosEspera > 0;
+            btnEnviarCodigo.Enabled = segundosEspera == 0;
+
+            if (segundosEspera > 0)
+            {
+                btnEnviarCodigo.Text = string.Format("Reenviar en {0} seg", segundosEspera);
+            }
+            else if (_ultimosEnvios.ContainsKey(Empleado.IdEmpleado))
+            {
                 btnEnviarCodigo.Text = "Reenviar código";
-                btnEnviarCodigo.Enabled = true;
+            }
+            else
+            {
+                btnEnviarCodigo.Text = "Enviar código";
             }
         }
 
@@ -702,6 +810,9 @@
                 pbArriba.Visible = true;
                 return;
             }
+
+            // A lookup still running must not fill in the form after it has been dismissed.
+            _intento++;
 
             DialogResult = DialogResult.Cancel;
         }
@@ -735,24 +846,9 @@
         /// </summary>
         private async void btnTecladoDui_Click(object sender, EventArgs e)
         {
-            frmTecladoNumerico = new FrmTecladoNumerico();
-
             if (Accion == 1)
             {
-                frmTecladoNumerico.Titulo = "DIGITE EL DUI";
-                frmTecladoNumerico.LargoMinimo = 9;
-                frmTecladoNumerico.LargoMaximo = 9;
-
-                if (frmTecladoNumerico.ShowDialog() == DialogResult.OK)
-                {
-                    txtBandaMagnetica.Text = frmTecladoNumerico.ValorEntrada;
-                    _tokenCanje = "";
-                    await BuscarAPI("D", frmTecladoNumerico.ValorEntrada);
-                }
-                else
-                {
-                    Cancelar();
-                }
+                await MostrarTecladoNumerico();
             }
             else
             {
